When a time switch, store scene or chart connection refers to an item that the content source does not contain, the converted sheet simply has a gap. No error text appears in its place and the converter result gets no warning. Chart connections are not even counted, whether they are found or not. Group address and schema connections already leave a marked message and a warning. Please make the other three kinds do the same, naming the address searched for, the attribute and the connection, and count every chart connection as resolved or not resolved. Messages for group address and schema connections must stay as they are.

Two of the paths in this formatter already treat a missing item properly. Handle_KnxGat and Handle_Default both format a message from an address, an attribute and a connection name, log it, put it into the output between LOTSE_GA_With_ErrorMessage and LOTSE_EndGaMessageTag, and add a ConverterError holding the same three values. Whoever reads the sheet sees where the problem is, and whoever reads the result gets a warning for it.

The other three paths do not. In Handle_TimeSwitchChannel the branch for a null ts only raises SymbolicConnectionsNotResolved, and content stays String.Empty. Handle_StoreSceneChannel has the same branch for ss. Handle_CSChartDevice has no such branch at all: when FindGroup gives null, the builder is still empty and its empty string is returned.

The consequence is that a total can say something went wrong without anything saying what. For a chart even the total is silent, because neither the found nor the missing case touches a counter. A sheet with a missing chart therefore yields the same numbers as a sheet without one, which makes the figures misleading to anyone judging a conversion by them.

Take a time switch connection named "DEVICE TS 7". The first word is cut off and the remainder becomes the address "1.07". If FindSecondaryItem returns null today, the text is empty, the not-resolved counter rises by one and Errors is unchanged. Afterwards the counter still rises by exactly one, but the text is the short not-found message filled with "1.07", "Short" and "DEVICE TS 7" between the two markers, and Errors gains one entry with those three values.

For a chart with index 3 the key is the resource prefix followed by "03". If that group is missing, the present result is an empty string, no error and no count. With the new branch it is a marked message carrying that key, one ConverterError, and one more not-resolved connection. If the group exists, the rendered text is what it is now, and the only difference is that the resolved counter goes up by one.

The simplest route would be to copy the formatting, logging and ConverterError code into three more branches. That would leave five copies of one convention, and the existing two are already long enough to hide how alike they are. I prefer to pull the shared part into one private method, ReportItemNotFound, and let all five places call it. The two existing paths differ only in the format string and in the values, so both can be passed in as arguments.

The format string has to be a parameter because Handle_KnxGat uses LOTSE_AddrInfoNotFoundShort while Handle_Default uses LOTSE_AddrInfoNotFoundLong together with the localized connection name. Merging them into one wording would alter messages that must stay as they are. For the three new callers I choose the short form, since like the group address path they pass the plain connection name, and two of them have no schema to localize it with.

I keep the counters out of the shared method on purpose. Handle_Default is handed a single matching configuration and returns whether its item was found, so its caller probably does the counting once per connection. Handle_KnxGat raises no counter in its missing branch, and I do not want to start that here. If the method counted by itself, both paths would change their totals. So the time switch and store scene branches keep their own increment, and the chart path gains its own pair.

Reusing the existing ConverterError code seems right to me. It already stands for an address that was not found together with an attribute and a connection name, which is exactly what the three paths can supply. A new code would need a definition and probably display text elsewhere, for no gain to the reader of the result. The group key of a chart is not strictly an address, but it is the value that was searched for, and that is what helps someone trace the gap.

The attribute reported should be the one the path would have rendered. For the time switch that is "Short", and for the store scene it is the resource string already passed to AddConnectionAttributes. I hold each in a local so that the success and failure branches cannot drift apart. The chart has several attributes, one per labelled child, but when the group is missing there are no children to ask. There I use the resource string that, as far as I know, the chart's first line also uses as its attribute; that is worth confirming in review.

One edge case is a name that does not turn into an address. The store scene conversion yields an empty address for any word count other than two, and an unparsable time switch name does likewise. The lookup is still made with the empty value, as now. If it finds nothing, the message has a blank where the address belongs, yet the connection name is still there and points at the culprit. I leave this as it is, because inventing a substitute address would only mislead.

For the two existing paths the outcome should be identical. In Handle_KnxGat the content is built from the same three pieces in the same order. In Handle_Default the same pieces go into the builder, now as one string where there were three appends. The localized name is fetched once per missing item where it was fetched twice, and the same value then serves both the text and the error. The logging call keeps its present form too.

What callers do notice is text where there used to be none. The sheet generator registers one formatter for EldalorDocConnection, and neither the constructor nor that registration is affected. Still, any template that tests the rendered connection for emptiness would now take the other branch for a missing time switch, store scene or chart. It probably copes, since the group address path already returns this kind of text, but it has to be checked.

Tests should pin down each of the three paths with a content source that lacks the item: the marked text, exactly one ConverterError with the expected three values, and the not-resolved counter up by exactly one. A found chart should raise the resolved counter once and keep its text. A store scene name with three words and no match should report an empty address with the full name. Finally, a missing group address should give the same text and error as before with both counters untouched, which guards the shared method against ever taking over the counting.

@@ -253,23 +253,13 @@
     }
     else
     {
-      // The formatted message is written to the log and added to the output between the start and
-      // end markers. The same three values go into a ConverterError.
-      var error = string.Format(
+      // The connection's own attribute is reported, not the status attribute it may be swapped for.
+      content = ReportItemNotFound(
         LOTSE_AddrInfoNotFoundShort,
         addressInfo,
         fdkGa.ConnectionAttribute,
         fdkGa.Name
       );
-
-      _logger.ErrorFormat(error);
-
-      content += LOTSE_GA_With_ErrorMessage;
-      content += error;
-      content += LOTSE_EndGaMessageTag;
-
-      context.GetConverterResult().Errors.Add(new ConverterError(ConverterError.WARNING_ADDRESS_INFO_NOT_FOUND_ARG0_ADDRESSINFO_ARG1_CONATTR_ARG2_SYMCONNAME,
-        new string[] { addressInfo, fdkGa.ConnectionAttribute, fdkGa.Name }));
     }
 
     return content;
@@ -436,19 +426,29 @@
 
     // The connection name without its first word is turned into a service address, for example
     // "DEVICE TS 7" becomes "1.07". An unparsable name gives an empty address.
-    DocumentReference ts = context.GetContentSource().FindSecondaryItem(FormatCSChartAddress(fdc.Name.Substring("DEVICE ".Length)));
+    string address = FormatCSChartAddress(fdc.Name.Substring("DEVICE ".Length));
+    string connAttribute = "Short";
+    DocumentReference ts = context.GetContentSource().FindSecondaryItem(address);
 
     if (ts != null)
     {
       // The attribute is the fixed "Short" and the real name is a resource prefix followed by the
       // item's name. Only a found item counts as resolved.
-      AddConnectionAttributes(t, ts.GetId().ToString(), "Short", StringResources.GetString(47996519) + ts.GetName());
+      AddConnectionAttributes(t, ts.GetId().ToString(), connAttribute, StringResources.GetString(47996519) + ts.GetName());
 
       content = t.Render();
       context.GetConverterResult().SymbolicConnectionsResolved++;
     }
     else
     {
+      // For an unparsable name the reported address is empty, and the connection name alone tells
+      // which time switch is meant.
+      content = ReportItemNotFound(
+        LOTSE_AddrInfoNotFoundShort,
+        address,
+        connAttribute,
+        fdc.Name
+      );
       context.GetConverterResult().SymbolicConnectionsNotResolved++;
     }
 
@@ -462,17 +462,26 @@
     // The full connection name is converted here, not a shortened one. A name of exactly two
     // space-separated words whose second word is 5 gives "2.05", and any other word count gives an
     // empty address.
-    DocumentReference ss = context.GetContentSource().FindTertiaryItem(FormatStoreSceneAddress(fdc.Name));
+    string address = FormatStoreSceneAddress(fdc.Name);
+    string connAttribute = StringResources.GetString(47996872);
+    DocumentReference ss = context.GetContentSource().FindTertiaryItem(address);
 
     if (ss != null)
     {
-      AddConnectionAttributes(t, ss.GetId().ToString(), StringResources.GetString(47996872), StringResources.GetString(47996519) + ss.GetName());
+      AddConnectionAttributes(t, ss.GetId().ToString(), connAttribute, StringResources.GetString(47996519) + ss.GetName());
 
       content = t.Render();
       context.GetConverterResult().SymbolicConnectionsResolved++;
     }
     else
     {
+      // As for a time switch, an unparsable name is reported with an empty address.
+      content = ReportItemNotFound(
+        LOTSE_AddrInfoNotFoundShort,
+        address,
+        connAttribute,
+        fdc.Name
+      );
       context.GetConverterResult().SymbolicConnectionsNotResolved++;
     }
 
@@ -482,13 +491,15 @@
   /// <summary>
   /// The group key is built from the chart index, so index 3 looks up the resource prefix followed
   /// by "03". The output is a first line, a tab, one rendered template per labelled child, and a
-  /// last line. If no group is found the result is empty, and no path here changes the counters.
+  /// last line. A found group counts as resolved. If no group is found the result is the error text
+  /// from ReportItemNotFound, and the connection counts as not resolved.
   /// </summary>
   private string Handle_CSChartDevice(ISymConSchema schema, Template t, EldalorDocConnection fdc, int index, string localizedSubType)
   {
     var resultBuilder = new System.Text.StringBuilder();
 
-    ControlNode csChart = context.GetContentSource().FindGroup(FormatCSChartKey(index));
+    string chartKey = FormatCSChartKey(index);
+    ControlNode csChart = context.GetContentSource().FindGroup(chartKey);
 
     if (csChart != null)
     {
@@ -512,6 +523,19 @@
       }
 
       Handle_CSChart_LastLine(resultBuilder);
+      context.GetConverterResult().SymbolicConnectionsResolved++;
+    }
+    else
+    {
+      // Without the group there are no children to name, so the attribute of the chart's first line
+      // is reported together with the group key.
+      resultBuilder.Append(ReportItemNotFound(
+        LOTSE_AddrInfoNotFoundShort,
+        chartKey,
+        StringResources.GetString(47997182),
+        fdc.Name
+      ));
+      context.GetConverterResult().SymbolicConnectionsNotResolved++;
     }
 
     return resultBuilder.ToString();
@@ -568,20 +592,12 @@
     {
       // The schema is not null here because Handle_DefaultDevice calls this method only when a
       // schema exists. The error text goes into the same builder as the successful renders.
-      var error = string.Format(
+      result.Append(ReportItemNotFound(
         LOTSE_AddrInfoNotFoundLong,
-        matchingConf.AddressInfo, 
-        matchingConf.ConnectionAttribute, 
+        matchingConf.AddressInfo,
+        matchingConf.ConnectionAttribute,
         schema.GetLocalizedSymCon(symConName)
-      );
-
-      _logger.ErrorFormat(error);
-      result.Append(LOTSE_GA_With_ErrorMessage);
-      result.Append(error);
-      result.Append(LOTSE_EndGaMessageTag);
-
-      context.GetConverterResult().Errors.Add(new ConverterError(ConverterError.WARNING_ADDRESS_INFO_NOT_FOUND_ARG0_ADDRESSINFO_ARG1_CONATTR_ARG2_SYMCONNAME,
-        new string[] { matchingConf.AddressInfo, matchingConf.ConnectionAttribute, schema.GetLocalizedSymCon(symConName) }));
+      ));
     }
 
     return dummyGa != null;
@@ -621,6 +637,30 @@
     if (value > 9)
       return value.ToString();
     return "0" + value.ToString();
+  }
+
+  /// <summary>
+  /// Reports an item that is missing in the content source. The message is built from
+  /// messageFormat and the three values, written to the log and returned between the start and end
+  /// markers, ready for the output. The same three values go into a ConverterError. The resolved
+  /// and not-resolved counters are left to the caller, because one connection can report several
+  /// missing items.
+  /// </summary>
+  private string ReportItemNotFound(string messageFormat, string addressInfo, string connAttribute, string symConName)
+  {
+    var error = string.Format(
+      messageFormat,
+      addressInfo,
+      connAttribute,
+      symConName
+    );
+
+    _logger.ErrorFormat(error);
+
+    context.GetConverterResult().Errors.Add(new ConverterError(ConverterError.WARNING_ADDRESS_INFO_NOT_FOUND_ARG0_ADDRESSINFO_ARG1_CONATTR_ARG2_SYMCONNAME,
+      new string[] { addressInfo, connAttribute, symConName }));
+
+    return LOTSE_GA_With_ErrorMessage + error + LOTSE_EndGaMessageTag;
   }
 
   /// <summary>
